A parameter read from a device is given up as soon as one reply fails its CRC check. On a noisy line a single corrupted byte costs every value requested in that read, although asking again would usually bring a clean reply. Both the normal and the array-mode parameter reads should tolerate one corrupted reply by asking the device once more before failing. If the second reply is also corrupt, the read must fail with the same error as today. Other failures keep their present handling. A read that meets corruption may take up to two exchanges.

Both parameter read methods, TryGetDataFromDevice and TryGetDataFromDeviceArrayMode, follow the same pattern today. They work out the expected reply size, call SendAndWaitResponse once, run ValidateCRC on the result and throw "Fail to validate CRC" if it does not match. Only after that does GetParamValues fill the dictionary. One flipped bit anywhere in the reply therefore loses the whole set of values, not just the one the bit belongs to.

The cost shows up in the callers. One public operation tests the result of GetDataFromDevice and takes its failure branch when it is false. The array-mode call ignores its return value altogether, so there a corrupted reply probably just leaves the values unfilled with nothing to point at the cause. A CRC mismatch is also the mildest of the failures: the device did answer, only the bytes arrived damaged. That is the case where asking again has a good chance of working.

I want the repeat to sit around the exchange and the check only. The two methods hold identical lines for sending, validating and throwing, so a single helper beside ValidateCRC can own all three, and each method keeps its own request and size calculation. Repeating the whole TryGet method from outside would rebuild an identical frame for no gain, and it would have to tell a CRC failure from other failures by catching a plain Exception, which carries nothing but its message text. Putting the repeat inside ValidateCRC is no better, since that method only compares bytes and other paths use it on replies they handle in their own way.

Two exchanges in total seems the right bound. A parameter read asks the device for values and should not alter anything on it, so sending the same frame again is harmless. Each extra exchange does take time, though, and these reads probably run under a timeout policy that covers the complete call. One repeat absorbs an isolated glitch, while a larger number would mostly prolong reads on a line that is bad throughout. I keep the bound as a local constant in the helper, because nothing else needs it.

Take a normal read of three 16-bit values, where the expected size is 3 × 2 + 6 = 12 bytes. Suppose the reply ends in a CRC of 0x1234 while the calculation over its bytes gives 0x1235. At present ValidateCRC returns false and the method throws at once. With the helper, that reply is discarded, the same frame goes out again with the same expected size of 12, and if the second reply matches it is handed to GetParamValues and the method returns true. If the second one is wrong as well, the loop ends and the exception with the unchanged text is thrown.

Some cases must stay out of the repeat. An exception from SendAndWaitResponse, such as a timeout, leaves the helper immediately, so a silent device is not asked twice by this code. A reply shorter than two bytes makes ValidateCRC itself throw when it reaches for the trailing bytes, and that also passes straight through as it does now. A reply that is good the first time returns from the first pass, so the ordinary read costs exactly one exchange as before.

The summary on TryGetDataFromDevice says it throws on a CRC mismatch, which would no longer be accurate for a single bad reply, so it has to describe the new condition. It still catches nothing itself. One point remains to be checked: whether SendAndWaitResponse clears leftover input before sending. If it does not, stray bytes from the damaged reply could spoil the second one too, and the read would then fail as it does today rather than return wrong values, because the CRC check still guards it.

A test should feed scripted replies, probably through the binary request delegate that the connection's constructor accepts. It should pin down that good-first gives one exchange, that bad-then-good gives two exchanges with identical request bytes and filled values, that bad-twice gives exactly two exchanges and a failed read, and that a timeout on the first exchange triggers no repeat from the helper. Each case should run for both the normal and the array-mode read.

@@ -525,6 +525,28 @@
             return calculatedCRC == deviceCRC;
         }
 
+        /// <summary>
+        /// Sends a parameter read request and returns the first reply that passes ValidateCRC. A
+        /// reply that fails the check is discarded and the same frame is sent once more. When the
+        /// second reply fails too, it throws. Exceptions raised by the exchange itself, timeouts
+        /// included, are not retried.
+        /// </summary>
+        private byte[] SendReadRequestWithCRCRetry(TelbetecBox boxCodeAndSerialProduct, byte[] readRequest, int numOfExpectedBytes)
+        {
+            // Counts every exchange, the first one included. It is kept low because all attempts
+            // add to the duration of the same read.
+            const int MAX_NUM_OF_ATTEMPTS = 2;
+            for (int attempt = 0; attempt < MAX_NUM_OF_ATTEMPTS; attempt++)
+            {
+                byte[] response = SendAndWaitResponse(boxCodeAndSerialProduct.Serial, readRequest, true, numOfExpectedBytes);
+
+                if (ValidateCRC(response))
+                    return response;
+            }
+
+            throw new Exception("Fail to validate CRC");
+        }
+
         private bool GetDataFromDevice(TelbetecBox boxCodeAndSerialProduct, Dictionary<MeasurementParameterBase, BaseValue> input)
         {
             // A lost connection returns false at once without contacting the device.
@@ -561,7 +583,8 @@
         }
 
         /// <summary>
-        /// Returns true after filling input's values, or throws on a CRC mismatch; it catches
+        /// Returns true after filling input's values. A reply with a CRC mismatch is requested
+        /// once more, and the method throws when the second reply mismatches as well; it catches
         /// nothing itself.
         /// </summary>
         private bool TryGetDataFromDevice(TelbetecBox boxCodeAndSerialProduct, Dictionary<MeasurementParameterBase, BaseValue> input)
@@ -574,11 +597,7 @@
             numOfExpectedBytes *= 2; // From 16 bits to Bytes.
             numOfExpectedBytes += 6; // BunchSize(1), code(1) , timestamp(4)
 
-            byte[] response = SendAndWaitResponse(boxCodeAndSerialProduct.Serial, paramsAsReadRequest, true, numOfExpectedBytes);
-
-            bool isValidResponse = ValidateCRC(response);
-            if (!isValidResponse)
-                throw new Exception("Fail to validate CRC");
+            byte[] response = SendReadRequestWithCRCRetry(boxCodeAndSerialProduct, paramsAsReadRequest, numOfExpectedBytes);
 
             // GetParamValues fills input's values from the reply, so the dictionary passed in
             // carries the results back.
@@ -628,11 +647,7 @@
             numOfExpectedBytes *= 2; // From 16 bits to Bytes.
             numOfExpectedBytes += 6; // BunchSize(1), code(1) , timestamp(4)
 
-            byte[] response = SendAndWaitResponse(boxCodeAndSerialProduct.Serial, paramsAsReadRequest, true, numOfExpectedBytes);
-
-            bool isValidResponse = ValidateCRC(response);
-            if (!isValidResponse)
-                throw new Exception("Fail to validate CRC");
+            byte[] response = SendReadRequestWithCRCRetry(boxCodeAndSerialProduct, paramsAsReadRequest, numOfExpectedBytes);
 
             GetParamValues(response, ref input);
             return true;
